The three methods that turn audit trail text codes into enum members are harder to read than their job deserves. Each one names its fallback member twice, once up front and once under a known code, and passes every answer through a temporary variable before returning it. The methods that give the numeric incidence values also go through a general conversion call for a plain enum value. Please simplify them so that each code reads straight to its result and each fallback is stated once. Every input must keep giving exactly the result it gives today, and the comments must stay accurate.

The three lookup methods share one shape. Each declares a local set to a fallback member, runs a switch in which every case assigns that local and breaks, and returns the local at the end. It works, but the reader has to hold three separate points in mind to answer a simple question: what does this code give? The declaration, the case and the final return all take part in every answer.

The fallback is the real duplication. In GetTypeOfIncidence the local starts as TypeIncidenceOpening and the case for "0" assigns TypeIncidenceOpening again, which changes nothing. GetDirectionOfOpeningValue does the same with "I" and DirectionEntranceReader, and GetCopyNumberOfCardValue with "0" and OriginalCard. If someone changes one of the two mentions and forgets the other, the known code and the unknown codes quietly drift apart, and nothing in the switch hints that they were meant to agree.

The clean form is to return from each case and let the ordinary code share its label with default. Then "0" and any unrecognised text visibly lead to the same return statement, and the fallback member is written once. I keep the explicit "0" and "I" labels instead of folding them silently into default, because they record that these are known codes and not leftovers. Dropping them would give the same results but lose that information.

Two inputs show that the behaviour holds. With "3", GetTypeOfIncidence at present starts from TypeIncidenceOpening, overwrites it with TypeIncidenceRejectionCausePermissionNotGranted, breaks and returns that; afterwards the case for "3" returns the same member at once. With "1", no case matches at present, so the initial TypeIncidenceOpening survives to the return; afterwards "1" lands on default, which returns TypeIncidenceOpening too.

Null deserves its own check, because the header comment promises that it does not throw. A C# switch over a string accepts null and simply matches no constant label, so today the initial value comes back. With a default label, null goes there and receives the same member. Empty text takes that path as well. Matching stays exact and case-sensitive, since the labels themselves are the same: "O" and "o" both still lead to DirectionExitReader, and "i" still gives DirectionEntranceReader through the fallback.

A lookup table is the obvious alternative, and I decide against it. A Dictionary keyed by string throws ArgumentNullException when asked for a null key, so it would need an extra guard just to keep the present promise. It would also add a shared table to a class whose header says it holds no state. For five, three and eight codes, a switch is the smaller and plainer tool.

Parsing the text as a number and casting it to the enum is no better. It would turn "1" into an incidence value with no named member, and it would accept " 3" or "03", which the exact comparison sends to the fallback today. The card copy codes such as "D", "@1" and "S1" are not numbers at all. A switch expression would be shorter still, but it needs a newer language version, and I would rather not tie this tidy-up to the project's compiler settings.

The five numeric methods have a smaller version of the same indirection. Convert.ToInt32 has no overload for a custom enum, so the value is boxed to object and converted through its interface implementation, only to arrive at the underlying number. A direct cast to int says the same thing in the language itself. The results remain 0 for the opening member and 2, 3, 4 and 5 for the rejection causes, so whoever relies on those numbers gets the same ones.

With the casts in place, the System import loses the purpose it has in these methods, so it goes as well. I expect Convert to be its only reason for being there, because enum members, string and int are all reachable without it. The compiler settles that question immediately: any remaining need for the namespace would fail the build instead of changing behaviour.

Two comments would become false and have to move with the code. The header says that each string method starts from a default member and replaces it, which describes the temporary variable; it should instead say that the switch returns the member directly and that unknown text shares a label with an ordinary code. The summary on the numeric methods names Convert.ToInt32 as the mechanism, so it should speak of the cast, while its statement about the returned numbers stands.

The public surface does not move. The command code creates an instance and assigns the three lookup results to the audit trail's IncidenceType, DirectionOfOpening and CopyNumberOfCard properties, so method names, parameters and return types must stay as they are. I also leave the methods as instance methods: making them static would break every call made through an instance whose name differs from the class name, and it has nothing to do with readability of the mappings.

The existing assertions already compare parsed records with the opening member, the permission rejection and the first card copy, and they should hold without adjustment. What a direct test should pin down is every known code for each method, plus null, empty text and one unknown code such as "1" for incidence or "3" for card copies. Those fallback inputs are where a slip in placing the default label would show. A check that the five numeric methods return 0, 2, 3, 4 and 5 covers the casts.

@@ -1,11 +1,11 @@
 /*
  * Turns short text codes from audit trail events into enum values for incidence type, opening
  * direction and card copy number, and exposes the numeric values of the incidence members. Each
- * method that takes a string starts from a default member and replaces it only on an exact,
- * case-sensitive match. Null, empty or unknown text therefore returns that default instead of
- * throwing. The class holds no state, so any instance gives the same results.
+ * method that takes a string returns the member for its code directly from a switch, on an exact,
+ * case-sensitive match. Null, empty or unknown text reaches the default label and gets the member
+ * of the ordinary code that shares that label ("0" or "I") instead of throwing. The class holds
+ * no state, so any instance gives the same results.
  */
-using System;
 
 namespace ProAccessSpaceInterface
 {
@@ -53,50 +53,46 @@
         /// </summary>
         public TypeOfIncidence GetTypeOfIncidence(string incidentType)
         {
-            TypeOfIncidence eTypeIncidenceRet = TypeOfIncidence.TypeIncidenceOpening;
-
             switch (incidentType)
             {
-
+                case "2":
+                    return TypeOfIncidence.TypeIncidenceRejectionCauseInvalid;
+                case "3":
+                    return TypeOfIncidence.TypeIncidenceRejectionCausePermissionNotGranted;
+                case "4":
+                    return TypeOfIncidence.TypeIncidenceRejectionCauseOutOfTime;
+                case "5":
+                    return TypeOfIncidence.TypeIncidenceRejectionCauseAntipassback;
                 case "0":
-                    eTypeIncidenceRet = TypeOfIncidence.TypeIncidenceOpening; break;
-                case "2":
-                    eTypeIncidenceRet = TypeOfIncidence.TypeIncidenceRejectionCauseInvalid; break;
-                case "3":
-                    eTypeIncidenceRet = TypeOfIncidence.TypeIncidenceRejectionCausePermissionNotGranted; break;
-                case "4":
-                    eTypeIncidenceRet = TypeOfIncidence.TypeIncidenceRejectionCauseOutOfTime; break;
-                case "5":
-                    eTypeIncidenceRet = TypeOfIncidence.TypeIncidenceRejectionCauseAntipassback; break;
+                default:
+                    return TypeOfIncidence.TypeIncidenceOpening;
             }
-
-            return eTypeIncidenceRet;
         }
 
         /// <summary>
-        /// Convert.ToInt32 reads the enum's underlying value, so this returns 0 and the four
+        /// The cast yields the enum's underlying value, so this returns 0 and the four
         /// methods below return 2, 3, 4 and 5.
         /// </summary>
         public int GetTypeOfIncidenceOpeningToInt()
         {
-            return Convert.ToInt32(TypeOfIncidence.TypeIncidenceOpening);
+            return (int)TypeOfIncidence.TypeIncidenceOpening;
         }
 
         public int GetTypeIncidenceRejectionCauseInvalidToInt()
         {
-            return Convert.ToInt32(TypeOfIncidence.TypeIncidenceRejectionCauseInvalid);
+            return (int)TypeOfIncidence.TypeIncidenceRejectionCauseInvalid;
         }
         public int GetTypeIncidenceRejectionCausePermissionNotGrantedToInt()
         {
-            return Convert.ToInt32(TypeOfIncidence.TypeIncidenceRejectionCausePermissionNotGranted);
+            return (int)TypeOfIncidence.TypeIncidenceRejectionCausePermissionNotGranted;
         }
         public int GetTypeIncidenceRejectionCauseOutOfTimeToInt()
         {
-            return Convert.ToInt32(TypeOfIncidence.TypeIncidenceRejectionCauseOutOfTime);
+            return (int)TypeOfIncidence.TypeIncidenceRejectionCauseOutOfTime;
         }
         public int GetTypeIncidenceRejectionCauseAntipassbackToInt()
         {
-            return Convert.ToInt32(TypeOfIncidence.TypeIncidenceRejectionCauseAntipassback);
+            return (int)TypeOfIncidence.TypeIncidenceRejectionCauseAntipassback;
         }
 
         /// <summary>
@@ -105,19 +101,15 @@
         /// </summary>
         public DirectionOfOpening GetDirectionOfOpeningValue(string directionOfOpening)
         {
-            DirectionOfOpening eDirectionOfOpeningRet = DirectionOfOpening.DirectionEntranceReader;
-
             switch (directionOfOpening)
             {
-                case "I":
-                    eDirectionOfOpeningRet = DirectionOfOpening.DirectionEntranceReader; break;
                 case "O":
                 case "o":
-                    eDirectionOfOpeningRet = DirectionOfOpening.DirectionExitReader; break;
-
+                    return DirectionOfOpening.DirectionExitReader;
+                case "I":
+                default:
+                    return DirectionOfOpening.DirectionEntranceReader;
             }
-
-            return eDirectionOfOpeningRet;
         }
 
 
@@ -127,30 +119,26 @@
         /// </summary>
         public CopyNumberOfCard GetCopyNumberOfCardValue(string copyNumberOfCard)
         {
-            CopyNumberOfCard eCopyNumberOfCardRet = CopyNumberOfCard.OriginalCard;
-
             switch (copyNumberOfCard)
             {
+                case "1":
+                    return CopyNumberOfCard.FirstCopy;
+                case "2":
+                    return CopyNumberOfCard.SecondCopy;
+                case "D":
+                    return CopyNumberOfCard.IndefiniteCopy;
+                case "@1":
+                    return CopyNumberOfCard.SingleOpeningOnceShotKey;
+                case "S1":
+                    return CopyNumberOfCard.SpareCard;
+                case "S2":
+                    return CopyNumberOfCard.OpeningCausedBySwitchEtc;
+                case "S3":
+                    return CopyNumberOfCard.OpeningCausedOnline;
                 case "0":
-                    eCopyNumberOfCardRet = CopyNumberOfCard.OriginalCard; break;
-                case "1":
-                    eCopyNumberOfCardRet = CopyNumberOfCard.FirstCopy; break;
-                case "2":
-                    eCopyNumberOfCardRet = CopyNumberOfCard.SecondCopy; break;
-                case "D":
-                    eCopyNumberOfCardRet = CopyNumberOfCard.IndefiniteCopy; break;
-                case "@1":
-                    eCopyNumberOfCardRet = CopyNumberOfCard.SingleOpeningOnceShotKey; break;
-                case "S1":
-                    eCopyNumberOfCardRet = CopyNumberOfCard.SpareCard; break;
-                case "S2":
-                    eCopyNumberOfCardRet = CopyNumberOfCard.OpeningCausedBySwitchEtc; break;
-                case "S3":
-                    eCopyNumberOfCardRet = CopyNumberOfCard.OpeningCausedOnline; break;
-
+                default:
+                    return CopyNumberOfCard.OriginalCard;
             }
-
-            return eCopyNumberOfCardRet;
         }
 
     }
